When the window is busy for a moment, the busy indicator's image slides right out of its strip and stays out of sight for a while before drifting back. After being hidden and shown again it can also start by stepping past the left edge. The image should always turn back at the edges, however late its moves run, and should head right on every restart. Its normal pace and turning points should stay as they are.

The background loop wakes every 50 ms, reads go, and posts a move whose direction is already fixed by the value it read. The flag is only flipped inside those posted moves, when they run on the UI thread. So the loop decides with a flag that is only as fresh as the last move the UI thread got round to. While that thread is busy, go stays put and every queued move points the same way. The edge test inside each move does set the flag, but that affects only moves posted later, not the ones already waiting.

Take a client width of 126 with the 49-pixel image at Left 40, heading right, and a UI thread that is held up while 40 moves queue, which is about two seconds. Under the present lines all 40 add 4, leaving Left at 200, well outside the strip, and the image then needs 19 leftward moves before any of it shows again. The same stall while heading left ends at Left -120. If each move picks its direction when it runs, the same 40 moves go from 40 up to 80, back down to 0 and up to 40 again, so the image is still inside the strip when the queue is drained.

The restart has the same root. Setting Visible or Enabled to true puts the image at the left edge, but go may still be false from the previous run. The first move then takes Left from 0 to -4 before anything turns it round. If a move looks at the edges before it steps, Left 0 always means heading right, and the first move lands on 4. That covers restarts without a separate reset of the flag wherever the image is put back, and a leftover move from the previous run does no harm either.

I prefer this to the other options the code suggests. Marking go volatile would not help, because the flag really is unchanged while the UI thread is stalled. Clamping Left would keep the image in view, but queued moves would pile up against one edge, and the right-hand turning point would shift from 80 to 77. Switching to a blocking Invoke would tie the worker to the UI thread, which is risky for a thread that gets stopped from outside. With the decision inside the posted delegate, go is read and written there only.

Checking before the step instead of after it keeps the ordinary path intact: 80 is still reached on the 20th move, the next goes to 76, and 0 is still followed by 4. In a strip narrower than the image the left test wins at 0, so it keeps swinging between 0 and 4 as it does today. A test should let moves queue without pumping messages, pump them, and check that Left lies between 0 and 80 for that width; another should restart with go false and expect no negative Left. A stall can still make the image jump when the queue drains, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy indicator in which a small stretched image slides left and right inside a bordered
  * strip. A background thread loops every 50 ms and posts each 4-pixel move to the UI thread with
- * BeginInvoke. The go flag, flipped by those posted moves at either edge, picks the direction.
+ * BeginInvoke. Each move, as it runs there, first turns the go flag if the image is at an edge and
+ * then steps the way the flag points, so moves that run late still stay within the strip.
  * Setting Visible or Enabled to true puts the image back at the left edge and starts the thread,
  * and setting either to false stops it. None of this runs while the control is sited on a design
  * surface.
@@ -67,30 +68,26 @@
                 {
                     // BeginInvoke needs the window handle, which exists only once the control is shown.
                 }
-                else if (this.go)
+                else
                 {
                     BeginInvoke(new ChangeProgressHandler(delegate
                     {
-                        this.pictureBox1.Left = this.pictureBox1.Left + 4;
-                        // Traced for a client width of 126: the 49-pixel image starts at Left 0
-                        // and reaches Left 80, Right 129 on the 20th move, which turns it back.
-                        // One pass takes about a second.
-                        if (this.pictureBox1.Right >= this.ClientSize.Width)
-                        {
-                            this.go = false;
-                        }
-                    }));
-                }
-                else
-                {
-                    BeginInvoke(new ChangeProgressHandler(delegate
-                    {
-                        this.pictureBox1.Left = this.pictureBox1.Left - 4;
-                        // Once Left reaches 0 or less, the next posted move heads right again.
+                        // The direction is settled here, on the UI thread, so moves that queue up
+                        // while that thread is busy still turn back at the edges. An image put
+                        // back at Left 0 always heads right.
                         if (this.pictureBox1.Left <= 0)
                         {
                             this.go = true;
                         }
+                        else if (this.pictureBox1.Right >= this.ClientSize.Width)
+                        {
+                            // Traced for a client width of 126: the 49-pixel image starts at Left 0
+                            // and reaches Left 80, Right 129 on the 20th move, so the 21st heads
+                            // back. One pass takes about a second.
+                            this.go = false;
+                        }
+
+                        this.pictureBox1.Left = this.pictureBox1.Left + (this.go ? 4 : -4);
                     }));
                 }
 
